Once a user has picked up an item in a DragItemsPanel, there is no way back: wherever the pointer is released, the order reached so far is kept and the change callback fires. We want a drag that can be abandoned. Code should be able to call CancelDrag() on the panel at any time. A panel should also be able to opt in, through an inspector setting that is off by default, to treating a release to the left or right of it as a cancel. An abandoned drag returns the item to its starting slot and raises no change callback.

The panel treats every drag as a commitment. OnItemBeginDragCallback hands the item to the handle and switches the layout off, OnItemDragCallback moves it through the slots, and OnEndItemDragCallback calls FinalizeDrag and then OnChange without asking where the pointer is. A user who picks up the wrong row can only drag it back by hand, and even then listeners hear about a change. Code that wants to interrupt a drag has only CleanState, which finalizes whatever is in progress and does not try to restore the earlier order.

The cause is that nothing remembers where the drag began. DragIndex is the current slot and follows the pointer, so by the time of release the starting point is gone. I need to keep that one number, plus a way to know that a drag is really running. The natural moment to take it is in OnItemBeginDragCallback, after InitializeDrag and CompleteAnimation. The first drag event compares its new index against DragIndex, so the handle must have set it by then, and reading it after CompleteAnimation means any leftover animation from an earlier drop has already settled.

For the way back I want to reuse the stepping that the drag callback already does between two slots. It only depends on a target index and the current DragIndex, not on the pointer, so it can stand as its own private method, MoveDragItemTo, with the drag callback passing newIndex and the cancel passing the start index. The alternative is to copy Items at the start and write it back on cancel. I reject that: it would bypass the handle's MoveItem, which is probably also what animates the neighbours, so the list and the visible rows could disagree.

Take an item picked up at index 1 and dragged to index 3. On the way out the panel calls MoveItem(2, 1) and then MoveItem(3, 2). Today, releasing it anywhere calls FinalizeDrag with the item in slot 3, and OnChange runs. With CancelDrag, DragIndex is 3 and the stored start is 1, so the same stepping runs in reverse towards 1, FinalizeDrag then settles the item there, and OnChange is never reached. If the item never left slot 1, the two indexes match and the walk is skipped altogether.

Finishing through FinalizeDrag rather than a separate path matters for the layout. The layout is switched off at the start of a drag and comes back when the drag completes, and InCompletedState reads that flag. A cancelled drag therefore ends like an ordinary drop: it is not complete the instant CancelDrag returns, but probably once the settling animation is done. SandboxAttacksSetupPanel checks InCompletedState before some of its work, so it keeps the signal it relies on.

The pointer is usually still down when code cancels, so the event system goes on sending drag and end-drag events for the same item. The present guards only look at DragItem being null, and I am not certain FinalizeDrag clears that immediately. I add an _isDragging flag and let both callbacks return when it is false, so late events can neither move the item again nor raise the callback. CancelDrag tests the flag first, which also makes it a harmless no-op before InitDragItems has run or after a normal drop. CleanState lowers the flag too, since it ends any running drag.

For the inspector option I considered cancelling on any release outside the panel's rectangle, but the vertical direction is a trap. Reordering is vertical, and overshooting the top or bottom edge is a natural way to reach the first or last slot. Only a sideways release is an unambiguous sign of giving up, so I compare just the X coordinate, converted with the same InverseTransformPoint call that the drag already uses for Y.

In numbers, suppose the panel's rect runs from -100 to 100 in local X. A release at 140 today keeps the new order and notifies listeners; with the option on, it cancels. A release at exactly 100 is still a drop, because the comparison is strict. With the option off, 140 behaves as it does now. The default has to be off so that existing scenes and prefabs keep their behaviour.

One limit remains. If items are removed from the panel while a drag is running, the stored start index can point at the wrong slot. DragIndex probably has the same weakness already, so I leave that case alone rather than half-solve it here.

Tests should pin down that cancelling after a move from 1 to 3 leaves Items in the original order, that onChangeCallback does not fire, and that later drag and end events change nothing. They should also cover a sideways release with the option on and off, a release above the top edge still counting as a drop, and CancelDrag with no drag running.

@@ -4,7 +4,8 @@
  * child's drag events. A drag switches _layout off so the items can move freely and reorders the
  * handle's list as the pointer crosses slots. When the drag finishes, onComplete puts sibling
  * order in line and re-enables the layout, which is why InCompletedState reads the layout's
- * enabled flag.
+ * enabled flag. CancelDrag abandons a drag instead: the item walks back to the slot it was picked
+ * up from and onChangeCallback is not raised.
  */
 using System.Collections.Generic;
 using UI.HelpersStorage;
@@ -22,6 +23,12 @@
 
 		[SerializeField] private bool _resetIndexes = false;
 
+		// When set, releasing an item to the left or right of the panel cancels the drag.
+		[SerializeField] private bool _cancelOnSideRelease = false;
+
+		private bool _isDragging;
+		private int _dragStartIndex;
+
 		private RectTransform _rect;
 		protected DragItemHandle _itemHandle;
 		public float animationDuration;
@@ -102,8 +109,28 @@
 			}
 		}
 
+		// Abandons the running drag: the item returns to the slot it was picked up from and
+		// onChangeCallback is not raised. Does nothing when no drag is running.
+		public virtual void CancelDrag()
+		{
+			if (!_isDragging || _itemHandle.DragItem == null)
+			{
+				return;
+			}
+
+			if (_itemHandle.DragIndex != _dragStartIndex)
+			{
+				MoveDragItemTo(_dragStartIndex);
+			}
+
+			_isDragging = false;
+			_itemHandle.FinalizeDrag();
+		}
+
 		public virtual void CleanState()
 		{
+			_isDragging = false;
+
 			if (_itemHandle.DragItem != null)
 			{
 				_itemHandle.FinalizeDrag();
@@ -133,12 +160,15 @@
 		{
 			_itemHandle.InitializeDrag(dragItem);
 			_itemHandle.CompleteAnimation();
+			_dragStartIndex = _itemHandle.DragIndex;
+			_isDragging = true;
 			_layout.enabled = false;
 		}
 
 		protected virtual void OnItemDragCallback(PointerEventData eventData, DragItem dragItem)
 		{
-			if (_itemHandle.DragItem == null)
+			// After a cancel the pointer may still be down and keep sending events.
+			if (!_isDragging || _itemHandle.DragItem == null)
 			{
 				return;
 			}
@@ -152,6 +182,11 @@
 				return;
 			}
 
+			MoveDragItemTo(newIndex);
+		}
+
+		private void MoveDragItemTo(int newIndex)
+		{
 			bool isReverseOrder = newIndex < _itemHandle.DragIndex;
 
 			// Each step between the two slots calls MoveItem on neighbouring indexes: dragging
@@ -182,15 +217,29 @@
 
 		protected virtual void OnEndItemDragCallback(PointerEventData eventData, DragItem dragItem)
 		{
-			if (_itemHandle.DragItem == null)
-			{
-				return;
-			}
-
+			if (!_isDragging || _itemHandle.DragItem == null)
+			{
+				return;
+			}
+
+			if (_cancelOnSideRelease && IsBesidePanel(eventData))
+			{
+				CancelDrag();
+				return;
+			}
+
+			_isDragging = false;
 			_itemHandle.FinalizeDrag();
 			OnChange();
 		}
 
+		// Only X counts: overshooting the top or bottom edge is a normal way to reach an end slot.
+		private bool IsBesidePanel(PointerEventData eventData)
+		{
+			float posX = _rect.InverseTransformPoint(eventData.position).x;
+			return posX < _rect.rect.xMin || posX > _rect.rect.xMax;
+		}
+
 		protected virtual void OnChange()
 		{
 			onChangeCallback?.Invoke();
